TransferStallTimer applies one timeout both to the wait for the first progress and to every gap between later chunks. Those waits differ: a server may need a while before it sends anything, yet a silence in mid-transfer should be noticed quickly. Today a caller must pick a value that is either too strict at the start or too lax afterwards. Let callers give the start of a transfer its own allowance, and let them find out which allowance ran out, so that a stall can be described correctly. Callers that pass a single timeout must see no difference.

The constructor takes one `timeout`, stores it in `Timeout` and arms the linked source with it through `CancelAfter`. `Reset` then calls `CancelAfter(Timeout)` with the same value. The wait between construction and the first `Reset` is therefore held to exactly the same limit as each gap between two later calls.

These two waits measure different things. The first one probably covers connecting, sending the request and whatever the server does before the first chunk. The later ones cover only the flow of data. The downloader constructs the timer from its source's `StallTimeout`, calls `stall.Reset()` from a progress callback, and catches the cancellation when `stall.HasStalled` is true. A slow start therefore takes the same path as a connection that dies halfway.

Take a timeout of 10 seconds and a server that delivers its first chunk after 25 seconds. Under the present lines the token is cancelled at 10 seconds and `HasStalled` is true, although the transfer was about to begin. Raising the timeout to 60 seconds lets it start, but a connection that goes silent after the first chunk is then noticed only after 60 seconds. With an initial window of 60 seconds and a `Timeout` of 10, the first `Reset` at 25 seconds arms 10 seconds, so silence after it cancels at 35. If nothing ever arrives, cancellation comes at 60.

I add a second constructor that takes `initialTimeout`, `timeout` and the token, and let the existing one delegate to it with the same value twice. An optional parameter on the existing constructor would also work, but it would have to follow the cancellation token, which conventionally comes last. Delegation also makes the compatibility argument short: with equal values the source is armed with the same span at construction and again on each `Reset`. The cost is two adjacent `TimeSpan` parameters that are easy to swap, so call sites should preferably name them.

I considered having callers build the timer with the long value and pass a shorter one to `Reset`. That would push the choice of window into every progress callback, whereas the class already owns that value. Keeping both windows in the timer leaves `Reset` without parameters.

Once there are two windows, `HasStalled` alone no longer tells a caller how long the silence lasted, and its comment mentions only `Timeout`. I therefore expose `CurrentWindow`, which is `InitialTimeout` until a `Reset` takes effect and `Timeout` afterwards. The flag behind it is volatile, because the progress callback may run on a different thread from the one that handles the cancellation.

The order inside `Reset` matters. If the flag were set before `CancelAfter`, a `Reset` that arrives after the initial window has expired would make the stall look like a mid-transfer one. I call `CancelAfter` first, which does nothing on a source that is already cancelled, and set the flag only if the source is still live. On a disposed source `CancelAfter` throws into the existing catch, so the flag stays untouched there too. A very small race remains when a window expires at the very moment `Reset` runs, but it can only affect the reported span, not whether the token is cancelled. One more consequence is that the constructor arms only the initial window, so with the new constructor a `timeout` that `CancelAfter` rejects throws at the first `Reset`. With the single-timeout constructor it still throws at construction.

Tests should pin down four cases. With a long initial window and a short `Timeout`, the token must survive past `Timeout` while no `Reset` has happened. After one `Reset`, silence must cancel it after `Timeout`, with `CurrentWindow` equal to `Timeout`. A `Reset` after an initial stall must leave `CurrentWindow` at `InitialTimeout` and `HasStalled` true. The two-argument constructor must report equal values for `InitialTimeout` and `Timeout`. Generous margins between the two spans will keep such tests from depending on scheduling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A progress-reset watchdog for one chunked-transfer call: cancels the caller's token when no
-/// <see cref="Reset" /> lands within <see cref="Timeout" />.
+/// <see cref="Reset" /> lands within <see cref="InitialTimeout" /> of construction, or within
+/// <see cref="Timeout" /> of the previous one.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -13,23 +14,49 @@
 /// </para>
 /// <para>
 /// <see cref="HasStalled" /> distinguishes our timeout from the caller's cancellation, and
-/// <see cref="Reset" /> re-arms the ORIGINAL window.
+/// <see cref="Reset" /> always arms the full <see cref="Timeout" />, however long the initial
+/// window was or how much of it was left.
 /// </para>
 /// </remarks>
 internal sealed class TransferStallTimer : IDisposable
 {
+    /// <summary>
+    /// How long the first <see cref="Reset" /> may take, counted from construction.
+    /// </summary>
+    public TimeSpan InitialTimeout { get; }
+
+    /// <summary>
+    /// How long each later <see cref="Reset" /> may take, counted from the one before it.
+    /// </summary>
     public TimeSpan Timeout { get; }
+
+    /// <summary>
+    /// The window now running or, after a stall, the one that elapsed.
+    /// </summary>
+    public TimeSpan CurrentWindow => hasProgressed ? Timeout : InitialTimeout;
 
     private readonly CancellationTokenSource source;
     private readonly CancellationToken callerToken;
+    // Volatile: Reset may run on a different thread from the one reading CurrentWindow.
+    private volatile bool hasProgressed;
 
     public TransferStallTimer(TimeSpan timeout, CancellationToken cancellationToken)
+        : this(timeout, timeout, cancellationToken)
     {
+    }
+
+    /// <summary>
+    /// Gives the wait for the first progress its own window, for transfers that are slow to
+    /// start but should flow steadily afterwards.
+    /// </summary>
+    public TransferStallTimer(TimeSpan initialTimeout, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        InitialTimeout = initialTimeout;
         Timeout = timeout;
         callerToken = cancellationToken;
         source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Armed here, so the window starts at construction even before the first Reset.
-        source.CancelAfter(timeout);
+        // Armed here, so the initial window starts at construction, before the first Reset.
+        source.CancelAfter(initialTimeout);
     }
 
     /// <summary>
@@ -40,7 +67,7 @@
 
     /// <summary>
     /// Whether the window elapsed rather than the caller's own token being cancelled — the
-    /// seam between "no data for <see cref="Timeout" />" and "the caller cancelled".
+    /// seam between "no data for <see cref="CurrentWindow" />" and "the caller cancelled".
     /// </summary>
     public bool HasStalled => source.IsCancellationRequested && !callerToken.IsCancellationRequested;
 
@@ -54,6 +81,12 @@
         {
             // CancelAfter replaces the pending deadline rather than adding to it.
             source.CancelAfter(Timeout);
+
+            // A Reset that comes after a stall must not change which window is reported.
+            if (!source.IsCancellationRequested)
+            {
+                hasProgressed = true;
+            }
         }
         catch (ObjectDisposedException)
         {
